On a purchase line, the expiry and manufacture dates are each checked only for being a valid month and year. Nothing compares them, so an expiry that falls before the manufacture month is accepted without a word, which is easy to cause by swapping the two dates. Wrong dates then go into the purchase entry.

When both dates are filled and the expiry is earlier, the operator should be asked whether to continue, with No as the default. No keeps focus on the field; Yes accepts the dates. Same-month pairs and blank dates should pass as they do today.

Both date handlers do the same narrow job today. Each runs its own box's text through TryParseExact with "MM/yy" and the invariant culture, stores the outcome in dateSucceed, and rejects the value when that is false. The parsed date lands in dtResult, but the check that follows looks only at dateSucceed. Neither parse involves the other box, so two individually valid months that make no sense together are accepted.

Take an expiry of "02/25" and a manufacture date of "02/27", which is what swapping the two gives. Under the present lines the expiry parses, the manufacture date parses, and both are accepted in silence. With the new check, leaving the manufacture box compares February 2025 with February 2027, finds the expiry earlier, and asks the operator. No makes dateSucceed false and the value takes the same rejecting branch as a malformed date. Yes leaves it true and the entry carries on.

I could reject the pair outright, since a malformed month is already refused that way. I prefer a question, because the box being left is not necessarily the wrong one. If the expiry is the typo and the operator notices it only after filling the manufacture date, a hard refusal would hold focus on the correct field until it is blanked or falsified. Answering Yes lets them leave and fix the other box. Making No the default still means a stray Enter does not wave the bad pair through.

The comparison has to run from both handlers, because either box may be filled or corrected last. Hooking only the manufacture box would miss an expiry changed afterwards. Joining the new check to dateSucceed with && also gives the right order: the box's own format is tested first, so "13/25" is refused without any question about the other date. The cost is that an operator who answers Yes and later passes through either box again is asked again. I accept that, since the pair is still odd and remembering an earlier answer would add state that has to be cleared whenever a date changes.

The two-digit year needs care. TryParseExact picks the century from the calendar's cutoff, which is harmless while only success or failure matters but not once dates are compared. With a cutoff of 2029, "02/30" becomes 1930, so a perfectly good expiry of "02/30" against a manufacture date of "02/25" would trigger the question. I therefore place every parsed year in 2000 to 2099 by taking it modulo 100 and adding 2000. That pair then compares 2030 with 2025 and passes. The set of accepted texts does not move, because the same parse still decides success.

Since both handlers and the comparison need that reading, it belongs in one helper, tryParseMonthYear, which the handlers call in place of their own TryParseExact. Otherwise the format would be spelled out in several places and the century rule could be forgotten in one of them. The comparison sits in confirmExpiryAgainstMfg, which returns true straight away if either text does not parse, so a blank box never raises a question. It uses >=, so "02/25" in both boxes passes: with month precision, the same month is not evidence of a mistake.

The comments on the two handlers describe what gets accepted, and they would be incomplete once a well-formed date can also be refused. I extend both to mention the confirmation. The boxes' text and the meaning of an empty mask stay as they are, so a host that reads the dates probably needs no change. The only difference it can notice is the question itself and the focus staying put after No.

Tests should pin down the reversed pair from each box, with both answers, and the quiet cases: equal months, one blank box, and "02/30" against "02/25". A malformed "13/25" should still be refused without any question. The message box makes the full path awkward to automate, so the prompting cases probably need a manual check, while the quiet ones can be driven through the handlers directly.

@@ -363,7 +363,8 @@
         /// With mask "00/00", an untouched box trims to just "/" and is accepted as no date.
         /// Anything else must parse as MM/yy in the invariant culture: "02/25" passes, while
         /// "13/25" or a partly filled "1 /2 " cancels. A rejected value keeps the editing colours
-        /// set in txtExpiry_Enter.
+        /// set in txtExpiry_Enter. An expiry earlier than MFG DT asks for confirmation, and
+        /// answering No cancels as well.
         /// </summary>
         private void txtExpiry_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -371,7 +372,7 @@
             {
                 DateTime dtResult;
 
-                bool dateSucceed = DateTime.TryParseExact(txtExpiry.Text, "MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
+                bool dateSucceed = tryParseMonthYear(txtExpiry.Text, out dtResult) && confirmExpiryAgainstMfg();
 
                 if (!dateSucceed)
                 {
@@ -393,6 +394,39 @@
             this.BeginInvoke((MethodInvoker)delegate { txtExpiry.SelectAll(); });
             txtExpiry.BackColor = clsColor.CcEditingBackClr;
             txtExpiry.ForeColor = clsColor.CcEditingForeClr;
+        }
+
+        /// <summary>
+        /// Reads MM/yy text as the first day of that month. The year is always placed in
+        /// 2000-2099, because the parser's own two-digit cutoff can put a late expiry in the 1900s.
+        /// </summary>
+        bool tryParseMonthYear(String text, out DateTime monthStart)
+        {
+            bool succeed = DateTime.TryParseExact(text, "MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart);
+
+            if (succeed)
+            {
+                monthStart = new DateTime(2000 + monthStart.Year % 100, monthStart.Month, 1);
+            }
+            return succeed;
+        }
+
+        /// <summary>
+        /// Returns true without asking when either date is blank or the expiry is in or after the
+        /// MFG DT month. Otherwise the operator decides, with No as the default.
+        /// </summary>
+        bool confirmExpiryAgainstMfg()
+        {
+            DateTime dtExpiry;
+            DateTime dtMfg;
+
+            if (!tryParseMonthYear(txtExpiry.Text, out dtExpiry) || !tryParseMonthYear(txtMfgDt.Text, out dtMfg) || dtExpiry >= dtMfg)
+            {
+                return true;
+            }
+
+            DialogResult msgResult = MessageBox.Show("Expiry Is Before MFG DT, Want To Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return msgResult == DialogResult.Yes;
         }
 
         private void txtIgst_VisibleChanged(object sender, EventArgs e)
@@ -510,7 +544,8 @@
 
         /// <summary>
         /// Same rule as expiry: an empty mask ("/" after trim) is accepted, anything else must
-        /// parse as MM/yy, and only an accepted value restores the end-edit colours.
+        /// parse as MM/yy, and only an accepted value restores the end-edit colours. A month later
+        /// than the expiry asks for the same confirmation.
         /// </summary>
         private void txtMfgDt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -518,7 +553,7 @@
             {
                 DateTime dtResult;
 
-                bool dateSucceed = DateTime.TryParseExact(txtMfgDt.Text, "MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
+                bool dateSucceed = tryParseMonthYear(txtMfgDt.Text, out dtResult) && confirmExpiryAgainstMfg();
 
                 if (!dateSucceed)
                 {
